On the start-list screen, the avatar in the right column can disagree with the detail card next to it. Picking a rider updates the card at once, but the previous rider's model stays up until the new setup arrives. When several riders are picked quickly, whichever setup finishes last wins, even if it belongs to an earlier pick. The column should only ever show the rider picked last, with the spinner running from the pick until that rider's load ends, even if it fails. If another screen has taken over the shared model, leave it alone.

The right column has two halves that are updated at different moments. UpdateRightColumn fills the detail card immediately through SetUserData and then calls Controller.LoadUserSetup with the racer's FirebaseUid, dropping the returned Task. The avatar half only reacts later, when the controller calls ShowUserSetup. Everything between those two moments is a window in which the card and the model can describe different people.

The simplest case needs only one slow request. Rider A is on screen and the user picks rider B. The card says B straight away, while A's model keeps standing beside it with no spinner, because both waitingIndicatorAvatar.Show() and modelView.Active = false sit inside ShowUserSetup. If B's load ends without ever reaching ShowUserSetup, A's model stays beside B's details for good.

The second case is a race. Nothing ties an arriving setup to the pick that asked for it, since ShowUserSetup receives a UserAvatarSetup and no rider identity. Suppose A is picked at second 0 and its setup takes 3 seconds, and B is picked at second 1 and takes 1 second. Under the present lines B's setup arrives at second 2 and is displayed, then A's arrives at second 3 and replaces it. The card reads B, the model is A, and nothing corrects it until the next pick.

There is a third variant inside ShowUserSetup itself. If B is picked while modelView.Setup is still running for A, the code after the await checks only IsDestroyed, so it activates A's model and hides the spinner although B is the current choice. Two overlapping calls can also drive the same shared model at the same time.

My first thought is a counter in ShowUserSetup, where each call takes a number and only the highest may display. That settles overlapping model setups but not the race above, because A's late call would take the higher number and win. The number would have to be taken at the pick and travel through the controller to ShowUserSetup, which means changing a signature the controller already uses. I want to keep that method exactly as callable as it is.

So I let the screen run one load at a time. A pick is stored as the pending racer, and a loop takes it, awaits LoadUserSetup, and looks again for a newer one. With only one screen-started load in flight, a setup that arrives while hasPendingRacer is set belongs to an older pick and can be dropped. The controller does await screen.ShowUserSetup(userSetup), probably within LoadUserSetup, and in that case the awaited load also covers the model setup. That containment is worth confirming in the controller.

Replaying the race with the new lines: A's load starts at second 0, and B becomes pending at second 1. At second 3 A's setup arrives, ShowUserSetup sees the pending racer and returns before touching the model, and the loop moves on to B. B's setup arrives around second 4 and is displayed. The spinner runs throughout, and A's model never appears beside B's card.

That example also shows the cost. B now appears around second 4 where today it flashes up at second 2 before being overwritten, and a request that hangs would hold back the picks behind it. I accept this because a correct avatar slightly later is better than a wrong one that stays. There is a gain as well: if the user goes through A, B and C while A is loading, C overwrites B in the pending slot, so B is never requested at all.

The spinner and the hiding of the model move to the moment of the pick, in a small helper that ShowUserSetup also uses. I keep the call in ShowUserSetup because the controller may also deliver a setup without a pick from this screen. In that situation hasPendingRacer is false, so the setup is displayed just as it is today. The loop hides the spinner when no picks remain, which covers a load that never delivers a setup: the column is then empty instead of showing the previous rider.

Failures need attention now that the Task is awaited. Today an exception from LoadUserSetup disappears with the dropped Task, and one thrown by modelView.Setup leaves the spinner running, because the Hide call after it is never reached. In the loop, an uncaught exception would also leave isLoadingRacer true and block every later pick. I therefore catch around the single load, report it with Debug.LogException, and continue. The spinner goes away, the model stays hidden, and the next pick works normally.

Hiding the model at the pick means the screen touches RenderedRiderModelView.SharedInstance earlier than before, and that instance is borrowed. OnDestroy already recognises that another owner may have reparented it and skips the release in that case. ShowUserSetup makes no such check, so it can hide, dress and reactivate a model that sits in someone else's view. I move the OnDestroy condition into one private property and ask the same question before hiding, before setup and before activating. The condition itself is unchanged, so the release on destroy behaves as it does now.

Closing the screen mid-load is the remaining edge. ShowUserSetup now tests IsDestroyed on entry as well as after the await, and that test has to come first, because the ownership property reads rightColumnRect.transform, which may already be gone. The loop makes the same test after each load and returns, so a pick still waiting when the screen closes is never requested. After the await, the spinner is hidden before ownership is checked, so losing the model during setup does not leave a spinner behind.

I store the pending pick as an EventRiderData plus a bool instead of testing the racer against null. That works whether the type is a class or a struct, and it also copes with a racer whose FirebaseUid is empty, which is passed to the controller as it is today. Picking the same rider twice still causes a second load. None of the flags needs a lock, since the continuations here should resume on Unity's main thread, as the existing view access after the await already presumes.

Tests should control when the loads complete. With A held open and B picked, finishing A must leave the model inactive and the spinner on, and finishing B must show B. With A, B and C picked during A's load, only A and C may be requested. A load that throws must end with the spinner hidden and a later pick still working. Finally, with the model reparented elsewhere, neither a pick nor an arriving setup may change its Active state.

@@ -3,9 +3,10 @@
  * column holds the selected racer's detail card and a shared rendered rider model. Awake attaches
  * a StartListScreenController, which loads event data and fills the list. Initialize builds the
  * views, passes the list's controller to it and routes the filter bar's order, order-type and
- * search callbacks to it. Picking a row fills the detail card and asks the controller for that
- * rider's avatar setup, which returns through ShowUserSetup. Subclasses supply the title view and
- * may change the bottom margin.
+ * search callbacks to it. Picking a row fills the detail card, hides the previous rider's model
+ * and asks the controller for the new rider's avatar setup, which returns through ShowUserSetup.
+ * Setups are loaded one at a time, and only the newest pick is ever shown. Subclasses supply the
+ * title view and may change the bottom margin.
  */
 using System.Threading.Tasks;
 using Sydenor.Backend.Avatar.Model;
@@ -40,6 +41,12 @@
         protected UIWaitingIndicatorView waitingIndicatorAvatar;
         protected RenderedRiderModelView modelView;
 
+        // Rider setups are loaded one at a time. While a load runs, only the newest pick waits
+        // here; older waiting picks are overwritten and never requested.
+        private EventRiderData pendingRacer;
+        private bool hasPendingRacer;
+        private bool isLoadingRacer;
+
         public StartListScreenController Controller { get; private set; }
 
         protected override void Awake() {
@@ -62,6 +69,14 @@
         /// with 35.
         /// </summary>
         protected virtual int BottomMargin { get; } = 88;
+
+        /// <summary>
+        /// True while the shared rider model sits in this screen's right column. Another owner can
+        /// take it by reparenting it; from then on this screen must not dress, show or hide it.
+        /// </summary>
+        private bool HoldsSharedModel {
+            get { return modelView != null && modelView.Parent == rightColumnRect.transform; }
+        }
 
         protected override void Initialize() {
             base.Initialize();
@@ -95,7 +110,8 @@
 
             rightColumnRect = UIRect.Create<UIRect>(transform, name: "rightColumnRect");
             // The shared model is borrowed: it is reparented into the right column and hidden
-            // until a rider setup has loaded. OnDestroy releases it.
+            // until a rider setup has loaded. Each new pick hides it again until that rider's
+            // setup has loaded. OnDestroy releases it.
             modelView = RenderedRiderModelView.SharedInstance;
             modelView.Parent = rightColumnRect.transform;
             modelView.Active = false;
@@ -121,7 +137,7 @@
         protected override void OnDestroy() {
             // The release is skipped when the shared model now sits under a different parent, so
             // another owner keeps it.
-            if (modelView != null && modelView.Parent == rightColumnRect.transform) {
+            if (HoldsSharedModel) {
                 modelView.Parent = null;
                 modelView.Active = false;
             }
@@ -176,24 +192,71 @@
 
         private void UpdateRightColumn(EventRiderData racer) {
             userDetailView.SetUserData(racer, isExternal: Controller.IsExternalEvent);
-            // The returned Task is not awaited here; the controller calls ShowUserSetup when the
-            // setup arrives.
-            Controller.LoadUserSetup(racer.FirebaseUid);
+            // The card already describes the new rider, so the previous rider's model goes now and
+            // not only when the new setup arrives.
+            ShowAvatarLoading();
+
+            pendingRacer = racer;
+            hasPendingRacer = true;
+            if (!isLoadingRacer) {
+                // The returned Task is not awaited here; the loop handles its own failures.
+                LoadPendingRacers();
+            }
+        }
+
+        private void ShowAvatarLoading() {
+            waitingIndicatorAvatar.Show();
+            // The model is hidden while a setup loads, so the previous rider isn't shown under the
+            // spinner.
+            if (HoldsSharedModel) {
+                modelView.Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the waiting pick, then any pick made in the meantime, until none is left. A setup
+        /// carries no rider id, so running the loads one by one is what tells an outdated setup
+        /// from the current one.
+        /// </summary>
+        private async Task LoadPendingRacers() {
+            isLoadingRacer = true;
+            while (hasPendingRacer) {
+                EventRiderData racer = pendingRacer;
+                hasPendingRacer = false;
+                try {
+                    // The controller calls ShowUserSetup when the setup arrives.
+                    await Controller.LoadUserSetup(racer.FirebaseUid);
+                } catch (System.Exception e) {
+                    // One failed rider must not block the picks that follow.
+                    Debug.LogException(e);
+                }
+                if (IsDestroyed()) {
+                    return;
+                }
+            }
+            isLoadingRacer = false;
+            // This also ends the spinner when the load failed or brought no setup; the model then
+            // stays hidden.
+            waitingIndicatorAvatar.Hide();
         }
 
         public async Task ShowUserSetup(UserAvatarSetup userSetup) {
-            waitingIndicatorAvatar.Show();
-            // The model is hidden while the new setup loads, so the previous rider isn't shown
-            // under the spinner.
-            modelView.Active = false;
+            // A waiting pick means that this setup belongs to an older one. IsDestroyed comes
+            // first because HoldsSharedModel reads the right column.
+            if (IsDestroyed() || hasPendingRacer || !HoldsSharedModel) {
+                return;
+            }
+            ShowAvatarLoading();
             await modelView.Setup(userSetup);
-            // The await can outlast the screen, so stop before touching views that may already be
-            // destroyed.
-            if (IsDestroyed()) {
+            // The await can outlast the screen or the pick. In the first case the views may already
+            // be destroyed, in the second the spinner keeps running for the newer rider.
+            if (IsDestroyed() || hasPendingRacer) {
                 return;
             }
-            modelView.Active = true;
             waitingIndicatorAvatar.Hide();
+            if (HoldsSharedModel) {
+                modelView.Active = true;
+            }
         }
     }
 }
